In the text that Format builds for a rule, a column that has a default but no identity gets the joining fragment twice in a row between its nullability and its default. Trimming only tidies the ends of the line, so the gap in the middle stays. Column lines should contain exactly one joining fragment between the parts that are present, whichever optional parts are missing. Format is also one long nested method, which hides slips like this. Please restructure it so that each section reads on its own, leaving the header, separators, closing line and constraint output unchanged.

The trouble sits in the single expression that builds a column line inside the loop in Format. It concatenates the delimited name, the type, the nullability, the identity and the default, and it puts the fragment looked up under -85511552 before each of the last three unconditionally. The identity and default parts are optional: the comment on GetIdentity says that a column without IsEnabled contributes an empty part, and the one on GetDefault says that an unlisted Source gives an empty string. The joining fragment is written whether or not there is anything for it to join.

Trim hides most of this. Its comment explains that empty parts can leave white space at the end of the line, which also tells me that the joining fragment is probably white space. Trim only works on the two ends of a string, though. When the identity is empty and the default is not, the surplus fragment has text on both sides and nothing removes it.

Take a column called Created with IsEnabled false and a Source that yields a default. Under the present lines the text is the delimited name and type, one joining fragment, the nullability, then two joining fragments with nothing between them, then the default. Under the new lines the empty identity is dropped before joining, so there is one fragment between the type and the nullability and one between the nullability and the default.

Now take a column called Id with IsEnabled true and no default. Today the line ends with the identity, a joining fragment and an empty string, and Trim cuts the tail. With the empty default filtered out, the line already ends at the identity. Provided the joining fragment is white space, as the comment implies, both give the same text. The same holds for a column with neither optional part, where two trailing fragments get trimmed today and none are produced afterwards. A column with both parts has no empty part and so does not change at all.

The narrowest repair would be a condition inside the existing expression that writes the fragment only when the identity is non-empty. I do not like that, because it treats one combination as special and leaves the rule about joining spread over three spots in a long line. Any later optional part would need the same care again. Collecting the parts in order, discarding the empty ones and joining the rest states the rule once and covers every combination.

Another tempting option is to collapse runs of white space in the finished line. That would be wrong in principle, because it would also touch white space inside a column name or inside a fragment, where it may be meaningful. Working on the parts before they are joined never looks inside them, so names and fragments pass through as they are.

I keep the Trim call even though its main reason is going away. The fragments come from StringLookup, and I do not want the result to depend on whether one of them happens to begin or end with white space. Today such white space at the edge of the line is stripped, and it should stay stripped. The comment beside it needs new wording, since blaming empty parts would no longer be true.

The second half of the work is the shape of Format. At present the whole method lives inside one condition, with the header, a loop, the closing line and a nested constraint loop all at different depths. I want an early return for a rule without conditions and then three steps, for the header, the columns and the constraints, that write to the same builder. The column text gets its own method, because that is where the joining rule belongs and where a reader will look for it.

The early return must give what callers get now. With no conditions the builder stays empty and the method returns an empty string, and the rule's actions are not formatted. Returning string.Empty before anything is built does the same, and I carry the comment along because skipping the actions is easy to misread as an oversight.

The line breaks in the column section deserve attention. Each column is appended without a line ending, the separator then completes that line for every column but the last, and an argument-free AppendLine completes the last one before the closing line. With three columns that is two separators and one bare line ending. I keep that sequence exactly and note why the bare call is there, since in a method of its own it might look like a stray blank line.

In the constraint section, the present condition writes a constraint when no column has IsEnabled set or when the constraint is not a primary key. It searches the conditions again for each constraint, although the answer depends only on the rule. I work it out once before the loop and keep the same condition. For a rule with one enabled column, a primary-key constraint and a unique one, only the unique one is written, before and after. The check that GetActions has entries can go, because looping over an empty collection writes nothing anyway.

The public surface stays put. Format keeps its signature, and everything new is private. The program creates this class with a plain parameterless construction and returns it, which is unaffected. What a caller can notice is the text itself: a column with a default and no identity loses one joining fragment. Anything that compares the produced text character for character, such as a stored expected script, would need refreshing for those columns, and it is worth checking whether such a thing exists.

Some comments have to follow. The summary at the top of the file says that the private helpers supply the fragments for each column, which is too narrow once some helpers write whole sections. The remark on GetIdentity about an empty part in the line would become false, since the empty part no longer reaches the line. The one on GetDefault stays true, but it should say that the joining fragment disappears together with the default.

Tests should pin the four combinations of identity and default for a single column, counting the joining fragments between the parts; the case with only a default is the one that fails today. Beyond that, I would fix the whole output of a rule with three columns, so that the separators and the closing line are held in place, and of a rule with an enabled column plus a primary-key and another constraint. A rule that has actions but no conditions should still give an empty string.

@@ -2,9 +2,10 @@
  * Builds definition text from a rule's column conditions and its constraints. Every keyword and
  * punctuation piece comes from StringLookup. Format writes a header line, then one line per
  * condition column with separator lines between them, then a closing line. After that it appends
- * the FormatDefinition output for each constraint in the rule's actions. The private helpers
- * supply the fragments for each column, and QualifyName wraps names in a delimiter fragment. The
- * class keeps no state between calls.
+ * the FormatDefinition output for each constraint in the rule's actions. The private Append
+ * helpers each write one of these sections to a shared builder. FormatColumn joins the parts of
+ * one column, the Get helpers supply those parts, and QualifyName wraps names in a delimiter
+ * fragment. The class keeps no state between calls.
  */
 using System;
 using System.Linq;
@@ -65,57 +66,94 @@
 
     public string Format(RuleDefinition rule)
     {
-        StringBuilder stringBuilder = new StringBuilder();
-
         // With no conditions the method returns an empty string, and the rule's actions are not
         // formatted.
-        if (rule.GetConditions().Count > 0)
-        {
-            // The rule's name is passed as the schema part and its description as the name part.
-            // An empty rule name therefore yields a single delimited part.
-            stringBuilder.AppendLine(StringLookup.Get(-85511500) + QualifyName(rule.GetName(), rule.GetDescription()));
-            stringBuilder.AppendLine(StringLookup.Get(-85502141));
-
-            for (int i = 0; i < rule.GetConditions().Count; i++)
-            {
-                ColumnDefinition column = rule.GetConditions()[i];
-
-                // The separator line goes before every column except the first, so three columns
-                // get two separator lines.
-                if (i > 0)
-                {
-                    stringBuilder.AppendLine(StringLookup.Get(-85469022));
-                }
-
-                // Trim strips any surrounding white space from the joined line. For example, the
-                // parts that GetIdentity and GetDefault return as empty can leave white space at
-                // the end.
-                var line = (StringLookup.Get(-85470048) + column.Name + StringLookup.Get(-85511661) + GetTypeName(column) + StringLookup.Get(-85511552) + GetNullability(column) + StringLookup.Get(-85511552) + GetIdentity(column) + StringLookup.Get(-85511552) + GetDefault(column)).Trim();
-
-                stringBuilder.Append(StringLookup.Get(-85477442) + line);
-            }
-
-            stringBuilder.AppendLine();
-            stringBuilder.AppendLine(StringLookup.Get(-85511483));
-
-            // Constraints are written after the closing line, each on its own line, using the same
-            // schema and name arguments as the header.
-            if (rule.GetActions().Count > 0)
-            {
-                foreach (ConstraintDefinition constraint in rule.GetActions())
-                {
-                    // A primary-key constraint is skipped only when at least one condition column
-                    // has IsEnabled set. IsEnabled is the same flag that makes GetIdentity emit
-                    // its fragment. Every other constraint is written.
-                    if (!rule.GetConditions().Any(c => c.IsEnabled) || !constraint.IsPrimaryKey())
-                    {
-                        stringBuilder.AppendLine(FormatDefinition(rule.GetName(), rule.GetDescription(), constraint));
-                    }
-                }
-            }
-        }
+        if (rule.GetConditions().Count == 0)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder stringBuilder = new StringBuilder();
+
+        AppendHeader(stringBuilder, rule);
+        AppendColumns(stringBuilder, rule);
+        AppendConstraints(stringBuilder, rule);
 
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Writes the header line and the opening line that precede the columns.
+    /// </summary>
+    private static void AppendHeader(StringBuilder stringBuilder, RuleDefinition rule)
+    {
+        // The rule's name is passed as the schema part and its description as the name part.
+        // An empty rule name therefore yields a single delimited part.
+        stringBuilder.AppendLine(StringLookup.Get(-85511500) + QualifyName(rule.GetName(), rule.GetDescription()));
+        stringBuilder.AppendLine(StringLookup.Get(-85502141));
+    }
+
+    /// <summary>
+    /// Writes one line per condition column, with separators between them, and the closing line.
+    /// </summary>
+    private void AppendColumns(StringBuilder stringBuilder, RuleDefinition rule)
+    {
+        var conditions = rule.GetConditions();
+
+        for (int i = 0; i < conditions.Count; i++)
+        {
+            // The separator line goes before every column except the first, so three columns
+            // get two separator lines.
+            if (i > 0)
+            {
+                stringBuilder.AppendLine(StringLookup.Get(-85469022));
+            }
+
+            stringBuilder.Append(StringLookup.Get(-85477442) + FormatColumn(conditions[i]));
+        }
+
+        // The last column has no separator after it, so its line is ended here.
+        stringBuilder.AppendLine();
+        stringBuilder.AppendLine(StringLookup.Get(-85511483));
+    }
+
+    /// <summary>
+    /// Joins the parts of one column in a fixed order: name and type, nullability, identity,
+    /// default. Empty parts are left out before joining, so exactly one joining fragment stands
+    /// between any two parts that are present.
+    /// </summary>
+    private string FormatColumn(ColumnDefinition column)
+    {
+        var parts = new[]
+        {
+            StringLookup.Get(-85470048) + column.Name + StringLookup.Get(-85511661) + GetTypeName(column),
+            GetNullability(column),
+            GetIdentity(column),
+            GetDefault(column)
+        };
+
+        // Trim strips any white space that the outer fragments themselves bring to the ends.
+        return string.Join(StringLookup.Get(-85511552), parts.Where(p => !string.IsNullOrEmpty(p))).Trim();
+    }
+
+    /// <summary>
+    /// Writes the constraints after the closing line, each on its own line, using the same schema
+    /// and name arguments as the header.
+    /// </summary>
+    private void AppendConstraints(StringBuilder stringBuilder, RuleDefinition rule)
+    {
+        // IsEnabled is the same flag that makes GetIdentity emit its fragment.
+        bool hasEnabledColumn = rule.GetConditions().Any(c => c.IsEnabled);
+
+        foreach (ConstraintDefinition constraint in rule.GetActions())
+        {
+            // A primary-key constraint is skipped only when at least one condition column has
+            // IsEnabled set. Every other constraint is written.
+            if (!hasEnabledColumn || !constraint.IsPrimaryKey())
+            {
+                stringBuilder.AppendLine(FormatDefinition(rule.GetName(), rule.GetDescription(), constraint));
+            }
+        }
     }
 
     /// <summary>
@@ -153,8 +191,8 @@
     }
 
     /// <summary>
-    /// Any Source value not listed gives an empty string, so no default fragment appears for that
-    /// column.
+    /// Any Source value not listed gives an empty string, so neither a default fragment nor the
+    /// joining fragment before it appears for that column.
     /// </summary>
     private string GetDefault(ColumnDefinition column)
     {
@@ -192,7 +230,7 @@
     }
 
     /// <summary>
-    /// Columns without IsEnabled contribute an empty part to the line.
+    /// Columns without IsEnabled give an empty string, which FormatColumn leaves out of the line.
     /// </summary>
     private string GetIdentity(ColumnDefinition column)
     {
